Structural equality and duplication are each checked at only one spot in the model. The equality test flips a single flag on the mining model permission. The duplication test renames a cube and never changes anything below it. Nothing confirms that a difference in a role member, a key binding, a translation caption, a partition query, a caching latency or an algorithm parameter value makes two trees unequal. Nothing confirms that editing a duplicated database or mining structure leaves the original alone. I want both behaviours checked at many depths of both roots, using the same set of changes for each.

The suite builds one rich model in BuildModel. It has two roots: the database from ModelTests with a role, a permission, typed key bindings, a translation, a partition with its own caching and a measure group caching source, and a separate mining structure with a column, a model, an algorithm parameter and a permission. The parse test uses that tree well, because StructureEquals has to hold after a full round trip. It only ever shows that equality is true, though.

Apart from the cube rename in DuplicatesASubtreeIntoNewNodesUnderTheirNewParents, the one test that shows StructureEquals can be false is StructureEqualsSeesAChangeDeepInTheTree. It parses the structure back, sets MiningModels[0].MiningModelPermissions[0].AllowDrillThrough to false and asserts inequality. That checks one boolean on one branch. If the comparison skipped the database's roles, the attribute's key column sources, the partition's polymorphic source or the parameter value node, every test here would still pass, and the parse test would even look stronger than it is.

Duplication has the same gap. DuplicatesASubtreeIntoNewNodesUnderTheirNewParents copies the cube, shows the copy is equal and shares no node, and renames the copy. It never duplicates the database as a whole or the mining structure. It also never changes something below the root of the copy and then looks at the original. The rename line claims that the copy "does not share" Name, but the only assertion is that equality breaks. It never reads the original's Name.

I want one table of single, named changes, each aimed at one node of one root. Both properties can then run over the same set. A dictionary keyed by a readable name works well with xUnit, because the key shows up in the test name of each theory row. A public static ChangeNames property over the keys feeds MemberData. Each entry also carries a flag saying which root it touches. That lets every assertion name the exact root that must differ, not just "one of them".

I considered adding InlineData rows with an index into an array. Names read better in output, and the dictionary keeps each change next to its label. I also considered writing one test method per change. That would repeat the round-trip setup many times and let the equality and duplication tests drift apart. A shared table keeps them aligned: any change added later is checked both ways.

The entries stay on nodes that BuildModel itself sets up or that the other tests already index. The Readers role member name is reached through Roles.Single on ID "Readers", because ModelTests may already add roles of its own. An extra DatabasePermission added to the collection tests that the item count is compared, not only the items. ColumnID is changed on the ColumnBinding key source and QueryDefinition on the QueryPartitionSource. The French caption on the AttributeTranslation is changed, and so is the partition caching Latency. On the structure side, the changes hit the classified column name, the parameter Value text and AllowDrillThrough. The polymorphic properties need casts. The parse test already asserts those concrete types with IsType, which shows the collections and Source properties are typed as bases.

The equality test becomes a theory over those names. It parses both roots back exactly as the parse test does, applies the change to the parsed copy, and asserts the pair of results as a tuple. The expected pair is (InStructure, !InStructure) for database equality and structure equality. Take AllowDrillThrough. Today the test asserts only that model[1] no longer equals the parsed structure. With the new lines, the expected pair is (true, false), so the old check is kept and the untouched database must also still compare equal. Take TranslationCaption, which sets the caption to "Produits". Today no test would notice if the caption were ignored. Under the new lines the expected pair is (false, true).

The duplication theory duplicates both original roots, applies the change to the copies, and makes two claims. First, the originals still equal a fresh BuildModel. That rests on BuildModel, and probably ModelTests.BuildDatabase, being deterministic. Since two builds are compared nowhere else, that is worth noting. If a copy shared any node with its original, the change would reach the original and break this equality. Second, the copy differs from its original in exactly the root the entry names. Take PartitionQuery, which sets QueryDefinition to "SELECT 1" on the copy. The original partition must still read "SELECT * FROM dbo.Sales", so the fresh comparison holds. The database copy must then compare unequal and the structure copy equal.

The ExtraDatabasePermission entry builds its new node with the lambda's database argument as parent. In the duplication theory that argument is the copy, so the new permission is parented correctly there. In the equality theory it is the parsed database, which is also the right parent.

I am also adding a separate fact for duplicating the mining structure, in the same shape as the cube test. It checks equality, the same node count with none shared, and parent links at several levels: model to duplicate, parameter to model, parameter value to parameter, and classified column to column. The cube test already checks Source.ParentItem on a partition. The parameter value is the equivalent single-child node on the structure side, so it deserves the same check.

In the existing cube duplication test, I am adding an assertion that the original cube's Name is not "Sales Copy" after the rename. That makes the comment's claim about not sharing Name an actual check, and I am adjusting the comment to match. The class summary gets a sentence saying that equality and duplication run over a shared table of single changes, so the table's purpose is clear at the top.

There are edge cases. The dictionary initializer uses tuple literals whose second element is a lambda. That compiles because the tuple literal is target-typed to the dictionary's value type. The assignment lambdas are expression lambdas, which Action accepts. The Latency entry relies on StructureEquals comparing TimeSpan properties. The parse test already relies on Latency surviving a round trip, but whether it is compared still has to be checked. If it is not, this row is exactly what should expose that. MemberData needs the property to be public and static, and Changes is static, so there is no ordering issue.

Nothing else in the file has to move. BuildModel, the parse helpers, the Nodes walk and the other tests stay as they are. The validation test's expected messages do not change, because no change is applied there. The test methods are the only public surface added, apart from the ChangeNames data property.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Tests of the model library: writing ASSL, parsing it back, structural equality, duplication,
-    /// JSON output and validation, all on trees built in code.
+    /// JSON output and validation, all on trees built in code. Structural equality and duplication
+    /// are both checked against one shared table of single changes spread over both roots.
     /// </summary>
     public class ModelLibraryTests
     {
@@ -28,6 +29,26 @@
         /// </summary>
         private const string Xsi = "http://www.w3.org/2001/XMLSchema-instance";
         private static readonly XNamespace Engine = SampleModel.Engine;
+
+        /// <summary>
+        /// Single changes to a model shaped like BuildModel, keyed by a name that shows in test
+        /// output. Each change touches one node of one root; InStructure tells which root.
+        /// </summary>
+        private static readonly Dictionary<string, (bool InStructure, System.Action<Database, MiningStructure> Apply)> Changes = new Dictionary<string, (bool InStructure, System.Action<Database, MiningStructure> Apply)>
+        {
+            ["RoleMemberName"] = (false, (database, structure) => database.Roles.Single(role => role.ID == "Readers").Members[0].Name = "DOMAIN\\writer"),
+            ["ExtraDatabasePermission"] = (false, (database, structure) => database.DatabasePermissions.Add(new DatabasePermission(database) { ID = "Writers", Name = "Writers", RoleID = "Readers" })),
+            ["KeyColumnID"] = (false, (database, structure) => ((ColumnBinding)database.Dimensions[0].Attributes[0].KeyColumns[0].Source).ColumnID = "ProductAlternateKey"),
+            ["TranslationCaption"] = (false, (database, structure) => ((AttributeTranslation)database.Dimensions[0].Attributes[0].Translations[0]).Caption = "Produits"),
+            ["PartitionQuery"] = (false, (database, structure) => ((QueryPartitionSource)database.Cubes[0].MeasureGroups[0].Partitions[0].Source).QueryDefinition = "SELECT 1"),
+            ["PartitionLatency"] = (false, (database, structure) => database.Cubes[0].MeasureGroups[0].Partitions[0].ProactiveCaching.Latency = System.TimeSpan.FromMinutes(6)),
+            ["ClassifiedColumnName"] = (true, (database, structure) => structure.Columns[0].ClassifiedColumns[0].ClassifiedColumnName = "R&D <Product>"),
+            ["AlgorithmParameterValue"] = (true, (database, structure) => structure.MiningModels[0].AlgorithmParameters[0].Value.Value = "R&D <5>"),
+            ["AllowDrillThrough"] = (true, (database, structure) => structure.MiningModels[0].MiningModelPermissions[0].AllowDrillThrough = false),
+        };
+
+        /// <summary>The names of <see cref="Changes"/>, one theory row each.</summary>
+        public static IEnumerable<object[]> ChangeNames => Changes.Keys.Select(name => new object[] { name });
 
         /// <summary>The database of ModelTests with typed bindings, an attribute translation, a partition, proactive caching with and without a source and a role, and a mining structure with a column, a model with a column, an algorithm parameter and a permission, text values holding markup characters.</summary>
         private static AstNode[] BuildModel()
@@ -226,15 +247,19 @@
             Assert.All(nodes, node => Assert.DoesNotContain("/>", Fragment(node)));
         }
 
-        [Fact]
-        public void StructureEqualsSeesAChangeDeepInTheTree()
-        {
-            var model = BuildModel();
+        [Theory]
+        [MemberData(nameof(ChangeNames))]
+        public void StructureEqualsSeesAChangeAnywhereInTheTree(string change)
+        {
+            var model = BuildModel();
+            var database = ParseBack<Database>(ParseFragment(Fragment(model[0])));
             var structure = ParseBack<MiningStructure>(ParseFragment(Fragment(model[1])));
-            // The changed flag is four levels below the root: structure, model, permission, flag.
-            structure.MiningModels[0].MiningModelPermissions[0].AllowDrillThrough = false;
-
-            Assert.False(model[1].StructureEquals(structure));
+            // The change lands on the parsed copy, up to four levels below a root. Only the root it
+            // touches may compare unequal; the other root must still equal its original.
+            var entry = Changes[change];
+            entry.Apply(database, structure);
+
+            Assert.Equal((entry.InStructure, !entry.InStructure), (model[0].StructureEquals(database), model[1].StructureEquals(structure)));
         }
 
         [Fact]
@@ -247,10 +272,11 @@
 
             Assert.True(cube.StructureEquals(duplicate));
             Assert.Same(cube.ParentItem, duplicate.ParentItem);
-            // Renaming the copy must break equality. This shows Name is compared and that the copy
-            // does not share it.
+            // Renaming the copy must break equality and leave the original's name alone. This shows
+            // Name is compared and that the copy does not share it.
             duplicate.Name = "Sales Copy";
             Assert.False(cube.StructureEquals(duplicate));
+            Assert.NotEqual("Sales Copy", cube.Name);
             var originals = new HashSet<AstNode>(Nodes(cube));
             var copies = Nodes(duplicate).ToList();
             // The same node count with none shared means every node was copied, none reused.
@@ -260,6 +286,47 @@
             // Children point at their copied parents, not at the originals.
             Assert.Same(duplicate.MeasureGroups[0], partition.ParentItem);
             Assert.Same(partition, partition.Source.ParentItem);
+        }
+
+        [Theory]
+        [MemberData(nameof(ChangeNames))]
+        public void ChangingADuplicateLeavesTheOriginalUntouched(string change)
+        {
+            var model = BuildModel();
+            var database = (Database)model[0];
+            var structure = (MiningStructure)model[1];
+            var databaseCopy = (Database)database.Duplicate();
+            var structureCopy = (MiningStructure)structure.Duplicate();
+            var entry = Changes[change];
+            entry.Apply(databaseCopy, structureCopy);
+
+            // A second build stands for the untouched originals. If a copy shared any node with its
+            // original, the change would show up in the original too.
+            var fresh = BuildModel();
+            Assert.True(fresh[0].StructureEquals(database));
+            Assert.True(fresh[1].StructureEquals(structure));
+            Assert.Equal((entry.InStructure, !entry.InStructure), (database.StructureEquals(databaseCopy), structure.StructureEquals(structureCopy)));
+        }
+
+        [Fact]
+        public void DuplicatesTheMiningStructureIntoNewNodesUnderTheirNewParents()
+        {
+            var structure = (MiningStructure)BuildModel()[1];
+            var duplicate = (MiningStructure)structure.Duplicate();
+
+            Assert.True(structure.StructureEquals(duplicate));
+            var originals = new HashSet<AstNode>(Nodes(structure));
+            var copies = Nodes(duplicate).ToList();
+            Assert.Equal(originals.Count, copies.Count);
+            Assert.DoesNotContain(copies, originals.Contains);
+            // The parameter value is the fourth level: structure, model, parameter, value. Each level
+            // points at its copied parent.
+            var model = duplicate.MiningModels[0];
+            var parameter = model.AlgorithmParameters[0];
+            Assert.Same(duplicate, model.ParentItem);
+            Assert.Same(model, parameter.ParentItem);
+            Assert.Same(parameter, parameter.Value.ParentItem);
+            Assert.Same(duplicate.Columns[0], duplicate.Columns[0].ClassifiedColumns[0].ParentItem);
         }
 
         [Theory]
